InstanceGroup goes wrong when a pooled object's own callbacks use the group. If cloning a prefab while the group fills its pools spawns a prefab that has no pool yet, the fill stops with an exception and later prefabs get no pooled clones. If an object asks for a replacement of its own kind while it is being recycled, it can be handed itself, then switched off. Both cases should work. A configured prefab spawned before its pool exists should also stop gaining a second, zero-sized entry in settings. Ordinary spawning and recycling must behave as now.

The group calls into foreign code in more places than it seems to. Instantiating a clone runs the prefab's Awake, deactivating an object runs its OnDisable, and recycling sends OnRecycled. Any of these handlers may reasonably call Spawn on the same group: a vehicle that creates its smoke in Awake, or a target that replaces itself when it is put away. The present code has two spots where its bookkeeping is half done at the moment such a handler runs.

The first is Start. It walks settings with a foreach and instantiates clones inside that loop. When a clone's Awake spawns a prefab with no stack yet, GetCache calls settings.Add on the very list being walked. The clones of the current setting are still finished, but the next step of the enumerator sees a modified list and throws InvalidOperationException. Every setting after that one is left without its fill.

This does not need an unknown prefab. Take settings holding A with a pool size of 2 and B with a pool size of 3, where A's Awake spawns a B. The first clone of A asks for B, whose stack does not exist because Start has not reached it. GetCache appends a new zero-sized setting for B, so the list grows from 2 entries to 3, and B gets an empty stack. The second clone of A finds that stack and adds nothing more. A ends with 2 pooled clones, then the loop throws and B has 0 pooled clones instead of 3.

With the new lines Start walks an array copied from settings, so additions made during the fill cannot disturb it. For the same input A ends with 2 pooled clones and B with 3, while the two Bs spawned by A's Awake are live objects outside the stack. A prefab that first appears during the fill is not in the copy, and that costs nothing, because the setting made for it has a pool size of 0 and there is nothing to fill.

Copying alone would leave a blemish that the exception hides today. GetCache adds a setting for any prefab without a stack, even when the list already has one for it, so B would sit in settings twice, once with 3 and once with 0. The same thing happens when some other object spawns a configured prefab before the group's Start. I therefore want GetCache to add a setting only when none names that prefab. The list stays at 2 entries in the example, and unseen prefabs are still recorded as before.

I considered creating all the stacks in one pass at the top of Start and filling them in a second. That avoids the duplicate during the fill, but not for a Spawn that arrives before Start. Putting the check in GetCache covers both. It also lets the fill ask GetCache for its stack instead of repeating the create-if-missing step, and a stack made earlier still keeps whatever was recycled into it. Building the stacks in Awake is no option either: the track builder makes its Pads group first and assigns settings afterwards, so the list is probably not there yet when Awake runs.

The second spot is Recycle. It pushes the instance onto the stack, then sends OnRecycled, then calls SetActive(false). During the message the object is therefore already on top of its own pool. A handler that spawns the same prefab pops exactly the object that is on its way out.

Concretely, suppose X is the only instance of its prefab, the stack is empty, and X's OnRecycled spawns a replacement. Under the present order the stack briefly holds X, the handler receives X, and Recycle then deactivates it. The result is a replacement that is switched off, an empty stack, and a group that counts X as live because Spawn recorded it again. Nothing throws, so the replacement simply never shows up.

The remedy is to make the push the last step: send OnRecycled, deactivate, then push. In the example the handler finds an empty stack and gets a fresh Y, after which X is deactivated and lands on the stack. When Y is recycled later, its handler gets X and Y takes its place in the pool, so the pair alternates without growing further. An OnDisable handler that spawns is covered as well, because the push also follows the deactivation. The fill already works in this order, deactivating each clone before pushing it.

Moving only the message ahead of the push, and leaving SetActive(false) last, would close the OnRecycled case but keep the same trap for OnDisable. Comparing the popped object with the one being recycled inside Spawn would need extra state for something that ordering solves by itself. What handlers can rely on stays put: OnRecycled still goes out while the object is active, and deactivation still follows it.

There is one consequence to accept. If OnRecycled were to throw through SendMessage, the object would no longer be on the stack, whereas today it would be there but still active. Unity probably logs exceptions from message receivers rather than passing them on, so I do not expect this to matter, and an active object waiting in a pool is no better an outcome. The check in GetCache is a linear search over settings, but it runs only when a prefab has no stack, so at most once per prefab.

For the plain case nothing moves. Recycling an object and spawning its prefab again still returns the same object, since it is on top of the stack once Recycle returns, and the tests already hold on to that with a pad. The comments need care, though. The file's opening description says Recycle pushes and then deactivates, and the remark in GetCache about settings having to be non-null names Add as the thing that throws, while the search will now be the first to touch the list. A null settings list still fails there in the same way.

Tests should pin three things. A prefab whose Awake spawns a later configured prefab must leave both pools filled to their sizes and settings at its original count. A prefab whose OnRecycled spawns its own kind must yield a different, active object, with the recycled one coming back on the next Spawn. Spawning a configured prefab before Start must not lengthen settings, while spawning an unconfigured one must still add a single entry with a pool size of 0.

@@ -3,8 +3,9 @@
  * builds the bookkeeping and registers the group with InstanceManager under its GameObject name.
  * Start pre-fills each configured prefab's stack with inactive clones parented under the group.
  * Spawn pops a pooled object or instantiates a fresh one, then records it as active along with the
- * prefab it came from. Recycle uses that record to push the object back onto the matching stack
- * and deactivate it.
+ * prefab it came from. Recycle uses that record to deactivate the object and then push it back
+ * onto the matching stack. Callbacks of pooled objects (Awake, OnRecycled, OnDisable) may call
+ * Spawn on the group they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,33 @@
 	
 	private void Start()
 	{
-		foreach (PrefabInstanceSettings setting in settings)
+		// Cloning runs the prefab's Awake, which may Spawn a prefab that has no pool yet and so add
+		// to settings. Walking a copy keeps that from breaking the loop; an added setting has a
+		// pool size of 0 and needs no fill.
+		PrefabInstanceSettings[] configured = settings.ToArray();
+		foreach (PrefabInstanceSettings setting in configured)
 		{
 			if (setting.prefab != null)
-			{
-				// A pool made by a Spawn before Start keeps what was recycled into it.
-				if (!cachedInstances.ContainsKey(setting.prefab))
-					cachedInstances[setting.prefab] = new Stack<GameObject>();
-				for (int i = 0; i < setting.initalPoolSize; i++)
-				{
-					GameObject clone = UnityEngine.Object.Instantiate(setting.prefab, Vector3.zero, Quaternion.identity) as GameObject;
+				Prefill(setting);
+		}
+	}
+	
+	/// <summary>
+	/// Adds the configured number of inactive clones to the prefab's pool. A clone is pushed only
+	/// once it is inactive, so a Spawn from its callbacks cannot hand it out half prepared.
+	/// </summary>
+	private void Prefill(PrefabInstanceSettings setting)
+	{
+		// A pool made by an earlier Spawn keeps what was recycled into it.
+		Stack<GameObject> cache = GetCache(setting.prefab);
+		for (int i = 0; i < setting.initalPoolSize; i++)
+		{
+			GameObject clone = UnityEngine.Object.Instantiate(setting.prefab, Vector3.zero, Quaternion.identity) as GameObject;
 
-					clone.transform.parent = cachedTransform;
-					clone.SetActive (false);
-					
-					cachedInstances[setting.prefab].Push(clone);
-				}
-			}
+			clone.transform.parent = cachedTransform;
+			clone.SetActive (false);
+
+			cache.Push(clone);
 		}
 	}
 	
@@ -61,6 +72,7 @@
 	/// <summary>
 	/// A prefab not seen before gets an empty stack from GetCache, so its first spawns always
 	/// instantiate, and freshly instantiated objects are not parented under the group.
+	/// When called while an object is being recycled, it never returns that same object.
 	/// </summary>
 	public Transform Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
 	{
@@ -98,7 +110,8 @@
 	
 	/// <summary>
 	/// Objects that this group did not spawn, or has already recycled, are left untouched.
-	/// OnRecycled goes out before SetActive(false), while the object is still active.
+	/// OnRecycled goes out before SetActive(false), while the object is still active. The object
+	/// joins its pool only after both.
 	/// </summary>
 	public void Recycle(GameObject instance)
 	{
@@ -110,9 +123,11 @@
 				Stack<GameObject> cache;
 				if (cachedInstances.TryGetValue(prefab, out cache))
 				{
-					cache.Push(instance);
 					instance.SendMessage ("OnRecycled",SendMessageOptions.DontRequireReceiver);
 					instance.SetActive (false);
+					// Pushed last: OnRecycled and OnDisable may Spawn the same prefab, and must not
+					// be given the object that is being put away.
+					cache.Push(instance);
 				}
 			}
 		}
@@ -123,15 +138,29 @@
 		Stack<GameObject> cache;
 		if (!cachedInstances.TryGetValue(prefab, out cache))
 		{
-			// The added setting keeps a pool size of 0, and settings must be non-null here or Add
-			// throws.
-			PrefabInstanceSettings setting = new PrefabInstanceSettings();
-			setting.prefab = prefab;
-			settings.Add(setting);
+			// A configured prefab can get here before its pool is filled and keeps its own setting.
+			// An added setting keeps a pool size of 0. settings must be non-null here or the
+			// search throws.
+			if (!IsConfigured(prefab))
+			{
+				PrefabInstanceSettings setting = new PrefabInstanceSettings();
+				setting.prefab = prefab;
+				settings.Add(setting);
+			}
 			cache = new Stack<GameObject>();
 			cachedInstances.Add(prefab, cache);
 		}
 		return cache;
+	}
+	
+	private bool IsConfigured(GameObject prefab)
+	{
+		foreach (PrefabInstanceSettings setting in settings)
+		{
+			if (setting != null && setting.prefab == prefab)
+				return true;
+		}
+		return false;
 	}
 }
 
